The 3D entity viewer spells out which playback controls (play, stop, loop, speed) are available three times: twice when the panel is constructed and once when a result is picked from the results menu. A control added later can easily be missed in one of them. State that set once, and keep every control, the track bar included, enabled or disabled exactly when it is today.

At the end of construction the panel tests _currenResult for null and runs one of two blocks. They assign Enabled on the same five items, runProgressBarEditItem, playButtonItem, stopButtonItem, loopBarCheckItem and speedSpinEditItem, and differ only in the literal false or true. The handler on each result item then repeats four of those names in one chained assignment that sets them to true. So the group of controls that depends on a result has no single definition, and anyone adding a playback button has to find three lists and keep them in step by eye.

The two constructor blocks are really one assignment whose value is the outcome of _currenResult != null. I want one private method that takes that boolean and applies it to the four buttons and settings, called from the constructor with the comparison and from the handler with true. Collapsing only the if/else would shorten the constructor but still leave the handler with its own copy of the list, which is the copy most likely to be forgotten.

The track bar needs care, because the constructor includes it and the handler does not. If I put it in the shared method, picking a result would begin to force it on after CreateModelAdapter has run. That call probably settles the track bar's state itself, according to whether there are entities to show, so forcing it would change behaviour for a result with nothing to play. I therefore keep runProgressBarEditItem as its own assignment in the constructor, ahead of the shared call as it is now, and have the method's comment say why it is left out.

Take a panel constructed with a null result. Today the first block runs and all five items get false; afterwards _currenResult != null is false, so the track bar gets false directly and the other four get it through the method. With a non-null result the second block gives five times true today, and the comparison gives the same. When a result item becomes checked, the four items get true before and after, and the track bar is not assigned there in either version. An item that becomes unchecked still returns before any of this. The chained form assigns the four from right to left and the method goes from play to speed, but all receive the same value, so the end state is identical.

The constructor's signature is untouched, so EntityViewer3DAdapterFactory keeps creating panels as it does now, and the method stays private because nothing outside needs it. A test worth having would construct one panel without a result and one with, check the five Enabled values in each, then check a result item on the first panel and confirm that the four playback items turn on. It should also pin the track bar after that pick, since that is the one item a careless merge would alter.

@@ -116,24 +116,22 @@
 
 			// Playback controls are usable only when a result was passed in; otherwise they wait
 			// until a result is picked from the results menu.
-			if (_currenResult == null)
-			{
-				runProgressBarEditItem.Enabled = false;
-				playButtonItem.Enabled = false;
-				stopButtonItem.Enabled = false;
-				loopBarCheckItem.Enabled = false;
-				speedSpinEditItem.Enabled = false;
-			}
-			else
-			{
-				runProgressBarEditItem.Enabled = true;
-				playButtonItem.Enabled = true;
-				stopButtonItem.Enabled = true;
-				loopBarCheckItem.Enabled = true;
-				speedSpinEditItem.Enabled = true;
-			}
+			runProgressBarEditItem.Enabled = _currenResult != null;
+			SetPlaybackEnabled(_currenResult != null);
 
 			colorTagsBarCheckItem.Visibility = BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that need a result to play. The track bar is not among
+		/// them, because picking a result from the menu must not force it on.
+		/// </summary>
+		private void SetPlaybackEnabled(bool enabled)
+		{
+			playButtonItem.Enabled = enabled;
+			stopButtonItem.Enabled = enabled;
+			loopBarCheckItem.Enabled = enabled;
+			speedSpinEditItem.Enabled = enabled;
 		}
 
 		private void InitResultsMenu()
@@ -175,7 +173,7 @@
 					if (!item.Checked) return;
 					_currenResult = (ScenarioResult)item.Tag;
 					CreateModelAdapter(_currenResult);
-					playButtonItem.Enabled = stopButtonItem.Enabled = loopBarCheckItem.Enabled = speedSpinEditItem.Enabled = true;
+					SetPlaybackEnabled(true);
 				};
 				_resultCheckItems.Add(item);
 				resultsBarSubItem.AddItem(item);
